A thrown object does not travel to its target. It climbs straight up at constant speed, jumps sideways at the top, then drops at constant speed. The flight also runs past its period on slow frames, can end below the target, goes astray when the object is rotated, and is cut short when the start or target lies above the fixed height of 30.

We want one smooth arc: even horizontal travel, slowing into the peak and speeding up out of it, never peaking below either end. It should land exactly on the target once the period has passed, whatever the frame rate or rotation. Callers should not need changing.

The comments in this class speak of a parabola, but the motion is not one. init derives two constant speeds, upspeed and downspeed, moveUp raises the object at the first of them, and at the top the position is overwritten with the target's x and z. All the horizontal travel therefore happens in a single frame. Then moveDown lowers the object at the second speed until it is within 0.2 of the target's height.

A plain throw shows it. Take a start at (0, 0, 0), a target at (10, 0, 0) and a period of 2. Both speeds come out at 30 units per second. Half a second in, the object is at height 15 with x still 0. Around one second it reaches 30 and x leaps from 0 to 10. At one and a half seconds it is near height 15 again, directly over the target. A viewer who can see the top of the flight sees a teleport, and the vertical motion reverses abruptly instead of easing over.

The second weakness is that the flight is steered by height and not by time. Each leg ends on the first frame that crosses a threshold, and whatever part of that frame is left over is thrown away when the height is set back to 30. With frames of 0.3 seconds the same throw reads 9, 18, 27, then 36, which is clamped to 30 at 1.2 seconds. The fall reads 21, 12, 3 and then -6, so it ends at 2.4 seconds instead of 2, with the object six units under its target.

The third is that Translate with a single argument moves along the object's own axes. For an upright object that is the same as world up. For one rotated a quarter turn about z, "up" is sideways: its world height never reaches 30, the state never becomes DOWN and the throw never lands. I don't know that any thrown asset is rotated like that, but an arc between two world points should not depend on it.

Finally, 30 is treated as if it were always above both ends. If the target sits at height 40, the object is placed at 30 over it, and on the next frame the test against targetP.y + 0.2f already holds, so it counts as landed ten units too low after roughly half the period. A start at 35 makes upspeed negative, but the rise is skipped anyway and the jump comes on the very first frame.

All of these go away if position becomes a function of elapsed time. I keep the start point, the peak, the half period and a clock, and compute the place directly from them every frame. The alternative closest to the present code would be to add horizontal speeds next to upspeed and downspeed and keep accumulating steps. That would cure the jump, but the accumulated steps would still drift with the frame rate, and the horizontal and vertical parts could arrive at different moments. Handing the motion to a Rigidbody would be heavier still and would make the exact period hard to honour.

I keep the two states, since the legs really do differ: one is measured from the start's height and the other from the target's. In the rise, the remaining share of the half period is squared, so the object leaves quickly and slows to nothing at the peak. In the fall, the share already spent is squared, so it starts from rest and gathers speed. Vertical speed is zero on both sides of the peak, which means the legs join smoothly even when start and target are at different heights. Meanwhile x and z are interpolated evenly over the whole period in a small helper that both legs share.

With the first example, half a second in the object is now at height 22.5 with x at 2.5. At one second it is at 30 with x at 5, at one and a half seconds back at 22.5 with x at 7.5, and at two seconds it is set on (10, 0, 0). With the 0.3 second frames, the one at 1.2 seconds is already a fifth of the way into the fall, at height 28.8 and x of 6. The landing comes on the frame at 2.1 seconds, the first one past the period, exactly on the target. The lateness can no longer exceed one frame.

For time left over at the peak to count, moveUp must not swallow the frame in which it crosses over. When the clock has reached the half period it switches state and calls moveDown straight away, which places the object from the same clock. If a single frame is long enough to cover the whole period, the object lands in that frame, which is right for a throw whose time is up.

The peak becomes the largest of 30, the start's height and the target's height. For ordinary throws that is still 30. For the target at 40, the object climbs to 40, glides level over the second half and lands on time. For the start at 35, it glides level first and then falls. Neither case is a pretty arc, but both take the full period and end at the right point, and I see no reason to invent extra clearance that nobody asked for.

A zero period deserves care, because elapsed time is now divided by it. In moveUp the division happens only while the clock is below the half period, and in moveDown only while it is below the period. The clock starts at zero and frame time is not negative, so either condition implies a positive period. With zero, the first frame passes both checks and goes directly to the landing. A negative period, under which an object starting below 30 would today never climb, ends the same way.

ObjectScript adds this component to the clone and passes the resource, the component, targetP and period, so the signature of init stays as it is. Since the component is freshly added there, I rely on the field initialisers for the clock and the state and reset neither in init. One thing still has to be checked: the clone should already stand at its launch point when init runs. That is probably so, as init already reads the height from the transform at that moment, but now x and z are taken then too. The landing still calls hit and then sets finish, in that order; what is new is that the object is first set on targetP, so it rests where the throw was aimed.

A test should pin down the positions at a quarter, half and three quarters of the period for a level throw, and check that x never jumps by more than its even share per frame. It should repeat a throw with coarse and fine frame steps and expect the same final position and a landing on the first frame at or after the period. Further cases worth having are an object turned a quarter about z, a start and a target above 30, and a period of zero. The class comment and the notes beside the speeds describe the old motion, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
- * Carries the object in a vertical arc toward a target. init fixes two constant vertical speeds
- * from the period. Update then drives a two-state machine: rise to a fixed height of 30, snap over
- * the target's x and z, then descend until near the target's height, where hit releases an impact
- * effect. init must run before the first Update, since move relies on the cached transform and
- * speeds it sets.
+ * Carries the object along an arc to a fixed target point. init records the start point and the
+ * peak of the arc, and gives each leg half the period. Update then drives a two-state machine on
+ * elapsed time: rise while slowing into the peak, then fall while gathering speed, with x and z
+ * moving evenly over the whole period. On landing the object is set on the target and hit releases
+ * an impact effect. init must run before the first Update, since move relies on the cached
+ * transform, points and times it sets.
  */
 using UnityEngine;
 using com.galralor;
@@ -24,8 +25,12 @@
     bool finish = false;
     float height = 30;
     string key = string.Empty;
-    float upspeed;
-    float downspeed;
+    Vector3 startP;
+    // Height of the top of the arc: the height above, or the higher end if that lies above it.
+    float peak;
+    float halfPeriod;
+    // Seconds flown so far, counted through both legs.
+    float elapsed = 0;
     STATE state = STATE.UP;
     public void init(ThrowResource p_resource, GameObjectComponent p_farComponent, Vector3 p_point, float p_period)
     {
@@ -33,13 +38,13 @@
         targetP = p_point;
         period = p_period;
         farComponent = p_farComponent;
-        // The speeds below give each leg half the period; e.g. start y 0, period 2 gives 30 / 1 =
-        // 30 units per second upward.
         myTransform = transform;
-        //抛物线  上升阶段
-        upspeed = (height - myTransform.position.y) / (period / 2);
-        //抛物线下降阶段
-        downspeed = (height - targetP.y) / (period / 2);
+        startP = myTransform.position;
+        // The peak never lies below either end, so a start or target above height still gets a
+        // flight of the full period.
+        peak = Mathf.Max(height, Mathf.Max(startP.y, targetP.y));
+        // Rise and fall each take half the period; e.g. period 2 puts the peak at 1 second.
+        halfPeriod = period / 2;
     }
     void Awake()
     {
@@ -61,6 +66,8 @@
     }
     public void move()
     {
+        // The position follows from this clock alone, so the frame rate does not bend the arc.
+        elapsed += Time.deltaTime;
         switch (state)
         {
             case STATE.UP:
@@ -75,34 +82,45 @@
 
     void moveUp()
     {
-        //上升趋势
-        if (myTransform.position.y < height)
+        //抛物最高点
+        if (elapsed >= halfPeriod)
         {
-            myTransform.Translate(new  Vector3(0, upspeed * Time.deltaTime, 0));
-        }
-        //抛物最高点
-        if (myTransform.position.y >= height)
-        {
-            // Horizontal travel happens only here, as a jump at the top.
-            myTransform.position = new Vector3(targetP.x, height, targetP.z);
             //开始下落趋势
             state = STATE.DOWN;
+            // Time past the peak already belongs to the fall, so this frame is placed there.
+            moveDown();
+            return;
         }
+        //上升趋势
+        // Squaring the share of the rise still to come slows the object to rest at the peak.
+        float rest = 1 - elapsed / halfPeriod;
+        placeAt(peak - (peak - startP.y) * rest * rest);
     }
 
     void moveDown()
     {
-        if (myTransform.position.y > targetP.y)
-        {
-            myTransform.Translate(new Vector3(0, -downspeed * Time.deltaTime, 0));
-        }
-        // The 0.2 tolerance ends the fall even when a frame's step stops just above the target.
-        if (myTransform.position.y <= targetP.y + 0.2f)
+        // A period of zero or less also ends here, before anything is divided by it.
+        if (elapsed >= period)
         {
             //到达指定位置
+            myTransform.position = targetP;
             hit();
             finish = true;
+            return;
         }
+        // Squaring the share of the fall already spent lets the object gather speed from rest.
+        float fallen = (elapsed - halfPeriod) / halfPeriod;
+        placeAt(peak - (peak - targetP.y) * fallen * fallen);
+    }
+
+    // Puts the object at height y, with x and z as far along as the period is. World positions are
+    // set directly, so the object's own rotation has no say in the path.
+    void placeAt(float y)
+    {
+        float share = elapsed / period;
+        float x = Mathf.Lerp(startP.x, targetP.x, share);
+        float z = Mathf.Lerp(startP.z, targetP.z, share);
+        myTransform.position = new Vector3(x, y, z);
     }
 
     void hit()
